The start and finish reports for rule events, diff events and shedding events are each assembled by hand. Every report repeats its own heading, text buffer and `IssueFound` call, and the diff and shedding reports also repeat the same event number and start time lines. A change to the common wording, or to how a report is raised, therefore has to be made in several places and can easily miss one. Keep the common parts of these reports in one place each. Every report must keep its present text, line breaks and issue type, and must be raised exactly when it is today.

There are six small methods that produce these reports: `LogErrorInfo` and `LogTurnedValid`, each with an overload for a rule event, a diff event and a shedding event. All six follow the same sequence. They create a `StringBuilder`, append a heading, call the matching `WriteBasicEventInfo` overload, perhaps append something more, and raise `IssueFound` with the finished string.

Only the middle of that sequence really differs between the kinds of event. The heading "EVENT STARTED: " always goes with `IssueType.IssueFound`, and "Event finished: " always goes with `IssueType.IssueResolved`. Today that pairing is a convention repeated three times for each heading. Nothing stops a later overload from combining a finish heading with the start issue type, and the compiler would accept it.

There is a second repetition one level down. The diff and shedding versions of `WriteBasicEventInfo` begin differently, one with the power line and the other with the PMU id. Both then write a space, a label ending in "EVENT no. ", the id, a line break, " started at ", the formatted start time and another line break. Only the words DIFF and SHEDDING differ in that stretch.

I want one method to own the buffer, the heading and the raising of the event, with the variable part passed in as an `Action<StringBuilder>`. I call it `RaiseReport`. On top of it, `ReportStarted` and `ReportFinished` each fix one heading and one issue type. The six existing methods then say only what goes into their body, and the pairing of heading and type is stated once for each direction.

I considered a single helper that picks the heading from the `IssueType` it receives. It would save two short methods, but it would need a rule for any value other than the two used here, and that rule would be a guess. Two named methods leave no such gap, and they also read better where they are called.

I keep the `LogErrorInfo` and `LogTurnedValid` overloads rather than having the event processing code pass lambdas itself. The overloads give each kind of report a name and hide the layout from the code that decides whether an event has started or finished. Removing them would spread layout details into that code, which is the opposite of what I want. It also means that no call to these methods has to change.

Line breaks need the most care. The shedding finish report ends with an extra `AppendLine`, and the diff finish report has one between the basic information and "Event duration: ". The rule finish report goes straight from the basic information to the "Peak value" result and appends no break of its own there. So I cannot move a trailing line break into `ReportFinished` without altering the rule report. Each body keeps its own breaks, and the shared code adds nothing beyond the heading.

For the event number and start time, a static `WriteNumberAndStart` takes the kind as a word and writes the space before it and " EVENT no. " after it. It takes the id as `object`. `DiffEvent` and `SheddingEvent` may not declare `Id` with the same type, and it is probably nullable, so `object` accepts either. `StringBuilder.Append(object)` writes nothing for null and otherwise uses the value's own `ToString`, so an integer id prints the same digits as before. The extra boxing happens once per report and does not matter here.

The start time reaches that helper as already formatted text. I leave the `ToDateTimeUtc().ToSortableUTCString()` chain with each caller, because the helper then does not need to know how either entity declares `TimeStarted`. The chain does stay in two places, but the alternative is to assume that both properties have the same type, and I would rather not rest a refactoring on that.

Take a shedding event with PMU id 7 and event id 42. Under the present lines, its start report begins "EVENT STARTED: PMU7 SHEDDING EVENT no. 42", breaks the line and goes on with " started at " and the time. Under the new lines, `RaiseReport` writes "EVENT STARTED: ", the shedding writer adds "PMU7", and `WriteNumberAndStart` adds " SHEDDING EVENT no. 42" and the same second line. The result is the same character for character, and it is still raised as `IssueType.IssueFound`.

Now take a diff event whose `Duration` is null when its finish report is written. The present code falls back to 0 ticks and prints the duration string for zero after "Event duration: ". That fallback moves unchanged into the body given to `ReportFinished`, together with its comment. The report still starts with "Event finished: ", still ends with the line break after the duration, and still carries `IssueType.IssueResolved`.

The order of work and the behaviour on failure are kept as well. The body runs synchronously, before `IssueFound` is invoked, so an exception while the text is being written still prevents the report from being raised and still reaches the same caller. An exception from a subscriber passes through in the same way. Each call gets a fresh `StringBuilder`, so two reports written at the same time share no buffer.

None of this is public. The new methods are private, and the signatures of the six existing ones stay as they are. I know that `ConcentratorService` constructs the manager from a repo factory, a `RulesAnalyzer` and a `TriggerSource`, and that `Pdc` receives the finished instance. Neither is affected. `Action` and `StringBuilder` are already used in this class, so no new import is needed.

A test should compare whole strings rather than look for fragments, because the likely mistakes here are a lost space or a moved line break. It should subscribe to `IssueFound` and pin the type and exact text of the start and finish reports for each of the three kinds of event. The most useful cases are the space between the power line or PMU id and the label, the trailing break of the shedding finish report, the absence of that break in the shedding start report, and a diff finish with no duration.

@@ -611,21 +611,47 @@
             }
         }
 
+        /// <summary>
+        /// Every start report goes through here, so the start heading and its issue type are
+        /// paired in one place.
+        /// </summary>
+        private void ReportStarted(Action<StringBuilder> writeBody)
+        {
+            RaiseReport(IssueType.IssueFound, "EVENT STARTED: ", writeBody);
+        }
+
+        /// <summary>
+        /// The counterpart of ReportStarted for finish reports.
+        /// </summary>
+        private void ReportFinished(Action<StringBuilder> writeBody)
+        {
+            RaiseReport(IssueType.IssueResolved, "Event finished: ", writeBody);
+        }
+
+        /// <summary>
+        /// Adds no line breaks of its own; writeBody is responsible for the layout after the
+        /// heading.
+        /// </summary>
+        private void RaiseReport(IssueType type, string heading, Action<StringBuilder> writeBody)
+        {
+            var sb = new StringBuilder();
+            sb.Append(heading);
+            writeBody(sb);
+            IssueFound(type, sb.ToString());
+        }
+
         private void LogTurnedValid(SheddingEvent evt)
         {
-            var sb = new StringBuilder();
-            sb.Append("Event finished: ");
-            WriteBasicEventInfo(evt, sb);
-            sb.AppendLine();
-            IssueFound(IssueType.IssueResolved, sb.ToString());
+            ReportFinished(sb =>
+            {
+                WriteBasicEventInfo(evt, sb);
+                sb.AppendLine();
+            });
         }
 
         private void LogErrorInfo(SheddingEvent evt)
         {
-            var sb = new StringBuilder();
-            sb.Append("EVENT STARTED: ");
-            WriteBasicEventInfo(evt, sb);
-            IssueFound(IssueType.IssueFound, sb.ToString());
+            ReportStarted(sb => WriteBasicEventInfo(evt, sb));
         }
 
         /// <summary>
@@ -707,18 +733,12 @@
 
         private void LogErrorInfo(IAnalyzerStatus result, Event e)
         {
-            var sb = new StringBuilder();
-            sb.Append("EVENT STARTED: ");
-            WriteBasicEventInfo(result, e, sb);
-            IssueFound(IssueType.IssueFound, sb.ToString());
+            ReportStarted(sb => WriteBasicEventInfo(result, e, sb));
         }
 
         private void LogErrorInfo(C37powerLine line, DiffEvent e)
         {
-            var sb = new StringBuilder();
-            sb.Append("EVENT STARTED: ");
-            WriteBasicEventInfo(line, e, sb);
-            IssueFound(IssueType.IssueFound, sb.ToString());
+            ReportStarted(sb => WriteBasicEventInfo(line, e, sb));
         }
 
         private bool ShouldHideEvent(IAnalyzerStatus result)
@@ -732,27 +752,26 @@
 
         private void LogTurnedValid(C37powerLine line, DiffEvent e)
         {
-            var sb = new StringBuilder();
-            sb.Append("Event finished: ");
-            WriteBasicEventInfo(line, e, sb);
-            sb.AppendLine();
-            sb.Append("Event duration: ");
-            // A diff event with no duration prints a zero duration.
-            sb.AppendLine(TimeSpan.FromTicks(e.Duration ?? 0).ToDurationString());
-            IssueFound(IssueType.IssueResolved, sb.ToString());
+            ReportFinished(sb =>
+            {
+                WriteBasicEventInfo(line, e, sb);
+                sb.AppendLine();
+                sb.Append("Event duration: ");
+                // A diff event with no duration prints a zero duration.
+                sb.AppendLine(TimeSpan.FromTicks(e.Duration ?? 0).ToDurationString());
+            });
         }
 
         private void LogTurnedValid(IAnalyzerStatus result, Event e)
         {
-            var sb = new StringBuilder();
-            sb.Append("Event finished: ");
-            WriteBasicEventInfo(result, e, sb);
-            // The finish report adds the peak and current results to the start details that
-            // WriteBasicEventInfo writes.
-            RenderResult(sb, "Peak value", result.PeakResult.TimeExaminedUTC, result.PeakResult.Value, result.Rule.LeftValue.GetUnit());
-            RenderResult(sb, "Current value", result.CurrentResult.TimeExaminedUTC, result.CurrentResult.Value, result.Rule.LeftValue.GetUnit());
-
-            IssueFound(IssueType.IssueResolved, sb.ToString());
+            ReportFinished(sb =>
+            {
+                WriteBasicEventInfo(result, e, sb);
+                // The finish report adds the peak and current results to the start details that
+                // WriteBasicEventInfo writes.
+                RenderResult(sb, "Peak value", result.PeakResult.TimeExaminedUTC, result.PeakResult.Value, result.Rule.LeftValue.GetUnit());
+                RenderResult(sb, "Current value", result.CurrentResult.TimeExaminedUTC, result.CurrentResult.Value, result.Rule.LeftValue.GetUnit());
+            });
         }
 
         private static void RenderValue(StringBuilder sb, double value, string unit)
@@ -789,6 +808,22 @@
             RenderTime(sb, when);
             sb.Append(" was ");
             RenderValue(sb, value, unit);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the part that diff and shedding reports share: the kind of event with its id,
+        /// which completes the current line, and then a line with the start time.
+        /// </summary>
+        private static void WriteNumberAndStart(StringBuilder sb, string kind, object id, string startedAt)
+        {
+            sb.Append(" ");
+            sb.Append(kind);
+            sb.Append(" EVENT no. ");
+            sb.Append(id);
+            sb.AppendLine();
+            sb.Append(" started at ");
+            sb.Append(startedAt);
             sb.AppendLine();
         }
 
@@ -816,13 +851,7 @@
         {
             sb.Append("Powerline ");
             sb.Append(line);
-            sb.Append(" ");
-            sb.Append("DIFF EVENT no. ");
-            sb.Append(e.Id);
-            sb.AppendLine();
-            sb.Append(" started at ");
-            sb.Append(e.TimeStarted.ToDateTimeUtc().ToSortableUTCString());
-            sb.AppendLine();
+            WriteNumberAndStart(sb, "DIFF", e.Id, e.TimeStarted.ToDateTimeUtc().ToSortableUTCString());
             sb.Append("Operate current (Id): ");
             RenderValue(sb, e.StartValue, "A");
             sb.Append(", restrain current (Ir): ");
@@ -833,13 +862,7 @@
         {
             sb.Append("PMU");
             sb.Append(e.PmuId);
-            sb.Append(" ");
-            sb.Append("SHEDDING EVENT no. ");
-            sb.Append(e.Id);
-            sb.AppendLine();
-            sb.Append(" started at ");
-            sb.Append(e.TimeStarted.ToDateTimeUtc().ToSortableUTCString());
-            sb.AppendLine();
+            WriteNumberAndStart(sb, "SHEDDING", e.Id, e.TimeStarted.ToDateTimeUtc().ToSortableUTCString());
             sb.Append("DV110kV currents: ");
             // The first unit argument carries the separator, so both currents print on one line.
             RenderValue(sb, e.MatuljiCurrent, "A, ");
